The album gives no overview of its contents. When a creature has no photos, or the last one is deleted, the player sees an empty scroll area with no explanation. There is also no indication of how many photos a creature has. The album should show the current photo count and an empty-state hint whenever no photos remain, and keep both up to date after each deletion.

Today `OpenUI` destroys the old items, creates one `AlbumItem` per entry of the creature's `fileList`, hides the general buttons and returns. `OnClickDelete` runs the delete callback, drops `currentSelect` from `items`, clears the selection and hides the buttons. Neither path reports how many photos are left. A creature whose `fileList` is empty opens to a blank `Content` area. After the last photo is deleted, the panel turns blank in the same way, with no hint that this is expected.

I want one helper that counts the live entries in `items` and pushes that number to two optional scene objects: a `Text` for the count and a `GameObject` hint that is active only when the count is zero. `OpenUI` calls it after building the list, and `OnClickDelete` calls it after `items.Remove(currentSelect)`. Those are the only two places where `items` changes. `UnityEngine.UI` is already imported for `Text`, so no import is needed.

I could read the count from `data.fileList` instead. But the delete callback belongs to the item, and I cannot be sure when it updates the player's list relative to this method. `items` is the list this class owns and edits itself, so counting it stays consistent with what is on screen. I skip null entries, as the other loops over `items` do. A destroyed item is already removed from `items` before the refresh, so Unity's deferred `Destroy` does not inflate the count. I also considered deriving the hint from `Content.childCount`. That has the same deferred-destroy problem and would count any decoration placed under `Content`.

Both new fields are public and serialized. Existing scenes and prefabs will have them unassigned, so the helper only touches them when they are set. An album without the new objects then behaves exactly as before. This is a real need of an optional feature, not a blanket null guard. Nothing else changes: the order of items, the button visibility, the cover handling and the `reloadPic` call stay as they are. The methods that `AlbumItem` and `UIIllustration` call keep their signatures.

Examples:
- A `fileList` of "0" and "2": two items are built. The count label reads "2" and the hint stays hidden, where today nothing is shown.
- Deleting one photo: the label reads "1".
- Deleting the other: the label reads "0" and the hint appears.
- An empty `fileList`: the album opens straight to "0" with the hint visible.

A test should pin down three things: the count after opening, the count after each deletion, and the hint flipping exactly when the count reaches zero.

@@ -13,6 +13,8 @@
     public Transform Content;
     public GameObject SetCoverButton;
     public GameObject GeneralButtons;
+    public GameObject EmptyHint;
+    public Text PhotoCount;
 
     private int monsterId;
     private AlbumItem currentSelect;
@@ -44,7 +46,25 @@
             items.Add(item);
         }
         setGeneralButtons(false);
+        refreshAlbumState();
         return result;
+    }
+
+    /// <summary>
+    /// Shows how many photos the album holds, and the empty hint when there are none left.
+    /// </summary>
+    private void refreshAlbumState()
+    {
+        int count = 0;
+        foreach (AlbumItem item in items)
+        {
+            if (item != null)
+                count++;
+        }
+        if (EmptyHint != null)
+            EmptyHint.SetActive(count == 0);
+        if (PhotoCount != null)
+            PhotoCount.text = count.ToString();
     }
 
     /// <summary>
@@ -101,6 +121,7 @@
         items.Remove(currentSelect);
         currentSelect = null;
         setGeneralButtons(false);
+        refreshAlbumState();
         Singleton<UIManager>.Instance.GetUIController<UIIllustration>(UITAG.Illustration).reloadPic();
     }
 }
